The database tests claim more than they verify. After a rollback, the last check only counts the rows in Items, so an update that survives the rollback goes unnoticed. The auto-increase test never looks at the stored amounts. A rolled-back delete, and updates or deletes next to rows that must stay untouched, deserve direct cases too. The tests should compare the names and amounts actually left in the table, after both commit and rollback, so that broken transaction handling or a where clause that is ignored makes them fail. No existing check may be weakened.

The weak point is the end of the transaction test. Just before the rollback, the amount of O'Brien reads back as DBNull, so the open transaction holds a changed value on a row that was committed earlier. Then Rollback runs, a new SqlHelper opens, and the only assertion is Assert.Single over a query that selects Name alone. That proves one row exists. It says nothing about whether its amount returned to what was committed, although the comment in that test says the rollback undoes both changes.

A concrete failure shows the gap. Suppose Rollback removes the inserted row but somehow leaves the update in place. The table then holds O'Brien with a NULL amount. The present assertion sees one row and passes. If the final read compares the amount with 4, the same state fails, because DBNull is not equal to 4m. A correct rollback gives O'Brien with 4 and passes under both forms.

The auto-increase test has a similar but smaller hole. It asserts a row count of 2, the ids 1 and 2, and a current id of 2. None of those assertions touches Amount. An insert that loses the fraction of 1.5, or drops the amount altogether, still satisfies them. Adding a comparison of a with 1.5 and b with 2 next to the id checks closes that, and the id checks stay as they are.

All these places need the same question answered: which names are in Items, and with which amounts? I therefore want one static helper, AssertItems, beside the table creation code. It takes an open SqlHelper and a dictionary from name to amount. Taking the SqlHelper and not the database path matters, because the same check then works inside an open transaction, where uncommitted changes should be visible, and through a new helper afterwards.

Inside, it reads Name and Amount and collects them in a dictionary with Add. I prefer Add over the indexer because a duplicated name then throws and fails the test, where the indexer would silently merge two rows. After that it compares the counts and looks up each expected name. A missing row, an extra row and a changed amount all surface. Row order plays no part, so the query needs no ordering clause. The price is that names must be unique within a test, which holds for every case here.

Comparing values as objects is safe for these columns. Amount is a Decimal with (18,2), and decimal equality ignores trailing zeros, so an expected 4m matches a stored 4.00. The check right after the commit already compares 4m with a value from the row in this way. That check also asserts a single row and the name O'Brien, and the helper covers all three facts, so I can express it through the helper without loosening anything.

The remaining gap is a rolled-back delete, together with rows that must not be affected. I add a separate case for this, because the existing transaction test is already long and its rows serve other points, such as the apostrophe and the two ways of writing NULL. The new case starts with three committed rows: kept with 1.5, changed with 2 and deleted with 3. Inside a transaction it sets the amount of changed to 9 and deletes the row called deleted.

Commit and rollback should differ only in the final state, so a theory with a bool suits this better than two near-identical facts. Inside the transaction both runs expect kept with 1.5 and changed with 9. After Commit a new helper must still see exactly that. After Rollback it must see the three original rows with their original amounts. Writing both states down once, as before and after, keeps the intent easy to read.

The row called kept is there on purpose. If Update ignored its where clause, all amounts would become 9, and the check inside the transaction would find 9 where it expects 1.5. If Delete ignored its clause, the table would be empty and the counts would differ, 0 against 2. Checking before the transaction ends also separates a wrong statement from a wrong commit or rollback, which helps whoever reads the failure.

I stay away from behaviour I would have to guess at. The new case opens one transaction per helper and does its final read through a fresh helper, as the existing test does around its rollback. It does not assert anything about ids after a rollback, since whether a rolled-back insert consumes an id is probably down to how the database hands out numbers. It also does not rely on what disposing a helper with an open transaction does.

Two small things go along with this. The loop over the result rows needs DataRow, so System.Data joins the imports. The summary at the top of the file should mention that stored rows are compared by name and amount, so that the next person adding a case reaches for the helper and not for a bare count. Only the tests are affected, and the library they exercise keeps its behaviour.

@@ -2,13 +2,15 @@
  * Exercises the FireBird helper library on a new database file in a unique temp folder per test.
  * Tables are made with CreateTableHelper, rows are written through SQLExecuteUtil or a SqlHelper,
  * and transactions are either committed or rolled back. Because every test has its own file, the
- * auto-increase ids start at 1.
+ * auto-increase ids start at 1. Stored rows are compared as a whole, by name and amount, so a row
+ * that is lost, extra or changed fails the test.
  */
 using FireBirdUtil.DataTypes;
 using FireBirdUtil.SqlHelpers;
 using FireBirdUtil.SqlUtils;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using Xunit;
 
@@ -37,6 +39,18 @@
             helper.CreateTableIfNotExist();
         }
 
+        static void AssertItems(SqlHelper helper, Dictionary<string, object> expected)
+        {
+            // Expected maps each Name to its Amount. Add throws on a repeated name, so a
+            // duplicated row cannot hide behind another one.
+            var actual = new Dictionary<string, object>();
+            foreach (DataRow row in helper.Query("select Name, Amount from Items").Rows)
+                actual.Add((string)row["Name"], row["Amount"]);
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (var item in expected)
+                Assert.Equal(item.Value, actual[item.Key]);
+        }
+
         [Fact]
         public void CreatedTableFillsAutoIncreaseIdAndSecondCreateIsNoOp()
         {
@@ -55,6 +69,8 @@
                 Assert.Equal(1, table.Rows[0]["ID"]);
                 Assert.Equal(2, table.Rows[1]["ID"]);
                 Assert.Equal(2L, helper.GetCurrentID("Items"));
+                // The amounts must arrive as written, including the fraction.
+                AssertItems(helper, new Dictionary<string, object> { { "a", 1.5m }, { "b", 2m } });
             }
         }
 
@@ -78,10 +94,7 @@
             }
             using (var helper = new SqlHelper(db))
             {
-                var table = helper.Query("select Name, Amount from Items");
-                Assert.Single(table.Rows);
-                Assert.Equal("O'Brien", table.Rows[0]["Name"]);
-                Assert.Equal(4m, table.Rows[0]["Amount"]);
+                AssertItems(helper, new Dictionary<string, object> { { "O'Brien", 4m } });
 
                 // Sets NULL once through the string "null" and once through a C# null; both read
                 // back as DBNull inside the transaction. The rollback undoes both, so a new helper
@@ -93,8 +106,39 @@
                 Assert.Equal(DBNull.Value, helper.Query("select Amount from Items where Name='O''Brien'").Rows[0][0]);
                 helper.Rollback();
             }
+            // The amount is checked too, since a row count alone would miss an update that
+            // survived the rollback.
             using (var helper = new SqlHelper(db))
-                Assert.Single(helper.Query("select Name from Items").Rows);
+                AssertItems(helper, new Dictionary<string, object> { { "O'Brien", 4m } });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateAndDeleteHitOnlyMatchingRowsAndFollowTheTransaction(bool commit)
+        {
+            string db = NewDatabase();
+            CreateItems(db);
+            var before = new Dictionary<string, object> { { "kept", 1.5m }, { "changed", 2m }, { "deleted", 3m } };
+            var after = new Dictionary<string, object> { { "kept", 1.5m }, { "changed", 9m } };
+            foreach (var item in before)
+                SQLExecuteUtil.Insert(db, "Items", new Dictionary<string, object> { { "Name", item.Key }, { "Amount", item.Value } });
+            using (var helper = new SqlHelper(db))
+            {
+                helper.CreateTransaction();
+                helper.Update("Items", new Dictionary<string, object> { { "Amount", 9m } }, "where Name='changed'");
+                helper.Delete("Items", "where Name='deleted'");
+                // Row kept matches neither where clause, so it must come through unchanged.
+                AssertItems(helper, after);
+                if (commit)
+                    helper.Commit();
+                else
+                    helper.Rollback();
+            }
+            // A new helper sees the changes only if they were committed. A rollback brings back
+            // the deleted row and the old amount.
+            using (var helper = new SqlHelper(db))
+                AssertItems(helper, commit ? after : before);
         }
     }
 }
